The mini game scene keeps nothing about how a play went. Failure and clear run through identical steps, so players cannot see how often they have cleared a mini game or whether they are on a run of clears.

Keep a record per mini game that survives a restart: plays, clears, current run of clears and best run. Show the selected game's record in the help dialog and the updated one when the result opens, with a notice when the best run is beaten. A play left midway, by any route, counts as a play and ends the run. Scenes with nowhere to show the record must keep working.

The place where a play ends is StateCheckGameEnd. It asks the manager for IsGameFailed and then IsGameClear, and the two branches do exactly the same four things: move to StateGameEnd, set mGameEndFlg, set an interval of 1.0 and hide the screenshot button. The one fact that distinguishes a good play from a bad one is known there and dropped on the spot. Nothing in this path stores it, so neither the help dialog nor the result can say anything about earlier plays.

That makes this scene the natural owner of a record. It already keeps small integers in PlayerPrefs, the retry flag among them, and it controls both moments that matter: StateCheckGameEndInit, where the player manager is told the game has started, and StateCheckGameEnd, where the outcome is seen. The result screen itself may keep something of its own, which is probably worth a look, but it cannot know about a play that never reaches it.

Four numbers per mini game are enough: plays, clears, the current run and the best run. The percentage follows from the first two, and the number of plays without a clear is a subtraction, so I store neither. Each key is built from a common prefix, the mini game number and a suffix, which keeps the games apart. The prefix is new beside PREF_MINIGAME_RETRY, so existing saved values keep their keys and meaning, and a player with no record simply reads four zeros.

The awkward case is a play that is never finished. There are several ways out in the middle: ClickRetryButton only refuses when the game has ended and a fade is running, MiniGame_Pause sets the retry flag by itself, and the player can always kill the app. Putting a call on every exit would mean touching other classes and would still miss the last route.

So I write the pessimistic result at the start. When the game begins, the play count goes up by one, the run is saved as zero, and the run as it stood is held in memory only. A clear then puts back the held run plus one. A failure has nothing left to write, and neither does an abandoned play, because the saved numbers already describe both. An alternative is a saved "in progress" flag that the next start inspects, but that is a fifth value and a repair step for the same outcome.

An example with real numbers helps. Say a game stands at 7 plays, 5 clears, a run of 3 and a best of 3. Today a clear and a failure both leave nothing behind from this state code. With the record, starting saves 8, 5, 0 and 3. A clear turns that into 8, 6, 4 and 4, the text gives 75% and the notice about a new best appears.

From the same starting point a failure leaves 8, 5, 0 and 3. The rate is 500 divided by 8 in integer arithmetic, so the text gives 62%. Retrying from the pause menu or killing the app at that moment leaves the same four numbers, which is exactly the intent: walking away from a losing game must not protect the run.

The order of the two checks matters now in a way it does not today. If failure and clear are both true in one frame, the failure branch wins, and I keep that order, so such a play counts as a failure. The shared steps move into one method that takes the outcome, since repeating a record call inside two otherwise identical blocks invites them to drift apart. The steps keep their order and values, and the outcome is recorded after them.

Counting twice is the other risk. SetState probably runs the init function once and stops polling the old state as soon as a new one is set, but that lives in the base class, and the interval makes me unwilling to rest a saved number on it. A flag that is set at the start and dropped at the end makes a second start or a second end harmless.

The start of recording belongs in StateCheckGameEndInit rather than in the help dialog's OK handling. Both the ordinary route and the retry route in StateCreateStage pass through it, so each retry counts as its own play without special code. It also means that opening the help dialog and leaving again costs nothing. The debug start uses the same state as well, so its plays are counted too; I find that acceptable, since they are real plays and it makes the record easy to try out.

The record remembers which mini game number it was read for. The selected number is a saved preference that SetSelectMiniGameNo can change at any time, and saving under a freshly read number at the end could write one game's totals over another's. Reading it once at the start and keeping it with the numbers removes that possibility.

For display I use two TextMesh references, one for the help dialog and one for the result. They have to be assigned in the scene, and until then they are null, so each display method returns quietly in that case. The help text is filled in just as the dialog is activated, before its scale tween starts. The result label is hidden in Init and switched on right after OpenMiniGameResult is called. A game with no plays gets a short line saying there is no record yet, rather than a row of zeros and a meaningless 0%.

Saving happens at the start of a play and on a clear, so at most twice per play and never in the per-frame path. Calling PlayerPrefs.Save immediately is what makes the abandoned case work, because an app that is killed may not get to flush by itself. The header comment lists what PlayerPrefs hold, so it has to mention the record too.

Tests should pin down the four saved numbers after a clear, after a failure, and after a start followed by a reload with no outcome, each from a run above zero. They should also check that two mini game numbers do not share totals, that beating the best shows the notice while merely equalling it does not, and that the scene runs through with both labels unassigned. A play where failure and clear hold together should come out as a failure.

@@ -5,7 +5,9 @@
  * clock whether today's play was already used. Once the start direction has played,
  * StateCheckGameEnd polls for failure or clear, and StateGameEnd starts the eraser direction that
  * Update waits on before opening the result. PlayerPrefs hold the selected game number, a retry
- * flag that survives the scene reload, and a played flag for each date.
+ * flag that survives the scene reload, a played flag for each date, and a play record for each
+ * mini game: plays, clears, the current run of clears and the best run. The help dialog shows the
+ * record, and so does the label that appears when the result opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
 	/// </summary>
 	private Texture2D mScreenShotTex;
 	private static readonly string PREF_MINIGAME_RETRY = "PREF_MINIGAME_RETRY";
+	/// <summary>
+	/// Start of every play record key. The mini game number and one of the RECORD_ names follow it,
+	/// so each mini game has its own four values.
+	/// </summary>
+	private static readonly string PREF_MINIGAME_RECORD = "PREF_MINIGAME_RECORD_";
+	private static readonly string RECORD_PLAY = "_PLAY";
+	private static readonly string RECORD_CLEAR = "_CLEAR";
+	private static readonly string RECORD_STREAK = "_STREAK";
+	private static readonly string RECORD_BEST_STREAK = "_BEST_STREAK";
 	public GameObject mScreenShotButton;
 
 	public GameObject mHomerunTitleDialog;
@@ -47,6 +58,62 @@
 	/// </summary>
 	private bool accessFlg;
 
+	/// <summary>
+	/// Label inside the help dialog for the selected mini game's record. May be left unassigned.
+	/// </summary>
+	public TextMesh mHelpRecordText;
+	/// <summary>
+	/// Label shown together with the result. Hidden by Init; may be left unassigned.
+	/// </summary>
+	public TextMesh mResultRecordText;
+	/// <summary>
+	/// Record of the mini game being played, read when the play starts. Null before that.
+	/// </summary>
+	private PlayRecord mPlayRecord;
+	/// <summary>
+	/// The run of clears as it stood before this play. It lives only in memory, because the saved
+	/// run is 0 until the play is cleared.
+	/// </summary>
+	private int mStreakBeforePlay;
+	/// <summary>
+	/// True from the start of a play until its outcome is recorded, so neither is counted twice.
+	/// </summary>
+	private bool mRecordingFlg;
+	/// <summary>
+	/// True when the play that just ended beat the best run of clears.
+	/// </summary>
+	private bool mNewBestStreakFlg;
+
+	/// <summary>
+	/// The saved totals of one mini game. The number is kept with them, so they are always written
+	/// back to the mini game they were read from.
+	/// </summary>
+	private class PlayRecord
+	{
+		public readonly int mMiniGameNo;
+		public int mPlayNum;
+		public int mClearNum;
+		public int mStreakNum;
+		public int mBestStreakNum;
+
+		public PlayRecord(int _no)
+		{
+			mMiniGameNo = _no;
+		}
+
+		/// <summary>
+		/// Clears per play in percent, rounded down. 0 when the mini game was never played.
+		/// </summary>
+		public int GetClearRate()
+		{
+			if (mPlayNum <= 0)
+			{
+				return 0;
+			}
+			return mClearNum * 100 / mPlayNum;
+		}
+	}
+
 	public static void SetSelectMiniGameNo(int _no)
 	{
 		PlayerPrefs.SetInt(PREF_SELECT_MINIGAME_NO, _no);
@@ -70,6 +137,35 @@
 			PlayerPrefs.SetInt(PREF_MINIGAME_RETRY, value ? 1 : 0);
 			PlayerPrefs.Save();
 		}
+	}
+
+	private static string GetRecordKey(int _no, string _name)
+	{
+		return PREF_MINIGAME_RECORD + _no + _name;
+	}
+
+	/// <summary>
+	/// Reads the record of one mini game. Values that were never saved read as 0.
+	/// </summary>
+	private static PlayRecord LoadPlayRecord(int _no)
+	{
+		PlayRecord record = new PlayRecord(_no);
+		record.mPlayNum = PlayerPrefs.GetInt(GetRecordKey(_no, RECORD_PLAY), 0);
+		record.mClearNum = PlayerPrefs.GetInt(GetRecordKey(_no, RECORD_CLEAR), 0);
+		record.mStreakNum = PlayerPrefs.GetInt(GetRecordKey(_no, RECORD_STREAK), 0);
+		record.mBestStreakNum = PlayerPrefs.GetInt(GetRecordKey(_no, RECORD_BEST_STREAK), 0);
+		return record;
+	}
+
+	private static void SavePlayRecord(PlayRecord _record)
+	{
+		int no = _record.mMiniGameNo;
+		PlayerPrefs.SetInt(GetRecordKey(no, RECORD_PLAY), _record.mPlayNum);
+		PlayerPrefs.SetInt(GetRecordKey(no, RECORD_CLEAR), _record.mClearNum);
+		PlayerPrefs.SetInt(GetRecordKey(no, RECORD_STREAK), _record.mStreakNum);
+		PlayerPrefs.SetInt(GetRecordKey(no, RECORD_BEST_STREAK), _record.mBestStreakNum);
+		// Written out at once, so the numbers hold even if the app is killed during the play.
+		PlayerPrefs.Save();
 	}
 
 	public override void Init()
@@ -94,6 +190,16 @@
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP, false);
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM);
 		AdManager.Instance.FelloActive(false);
+
+		// 記録の表示を初期化
+		mPlayRecord = null;
+		mRecordingFlg = false;
+		mNewBestStreakFlg = false;
+		if (mResultRecordText != null)
+		{
+			mResultRecordText.gameObject.SetActive(false);
+		}
+
 		mScreenShotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
 	}
 
@@ -128,6 +234,8 @@
 //-------------------------------------------------------------------
 	public void StateHelpWaitInit()
 	{
+		// Filled in first, so the dialog never grows with an old text in it.
+		ShowHelpRecord();
 		mHomerunTitleDialog.SetActive(true);
 		// Starts at zero scale so the tween grows the dialog to full size over 0.4 seconds.
 		mHomerunTitleDialog.transform.localScale = new Vector3(0, 0, 1);
@@ -214,28 +322,36 @@
 	public void StateCheckGameEndInit()
 	{
 		mGameEndFlg = false;
+		// Ordinary starts and retries both pass through here, so each of them counts as one play.
+		StartPlayRecord();
 		SingletonCustom<MiniGame_PlayerManager>.Instance.SetGameStartFlg(true);
 	}
 
 	// ゲームが終わったか調べるステート
 	public void StateCheckGameEnd()
 	{
-		// Failure and clear lead to the same end state; failure is checked first, so a frame where
-		// both are true still ends only once.
+		// Failure and clear lead to the same end state and differ only in the record. Failure is
+		// checked first, so a frame where both are true ends once and is recorded as a failure.
 		if (SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameFailed())
 		{
-			SetState(StateGameEnd, true);
-			mGameEndFlg = true;
-			mIntervalTime = 1.0f;
-			mScreenShotButton.SetActive(false);
+			EndGame(false);
 		}
 		else if (SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameClear())
 		{
-			SetState(StateGameEnd, true);
-			mGameEndFlg = true;
-			mIntervalTime = 1.0f;
-			mScreenShotButton.SetActive(false);
-		}
+			EndGame(true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the play for StateGameEnd and records whether it was cleared.
+	/// </summary>
+	private void EndGame(bool _clear)
+	{
+		SetState(StateGameEnd, true);
+		mGameEndFlg = true;
+		mIntervalTime = 1.0f;
+		mScreenShotButton.SetActive(false);
+		FinishPlayRecord(_clear);
 	}
 
 	// ゲーム終了ステート
@@ -300,7 +416,97 @@
 		{
 			mHomerunEraser.mDirectionFlg = false;
 			SingletonCustom<MiniGame_MiniGameManager>.Instance.OpenMiniGameResult();
-		}
+			ShowResultRecord();
+		}
+	}
+
+//-------------------------------------------------------------------
+//記録
+//-------------------------------------------------------------------
+	/// <summary>
+	/// Counts the play and saves the run of clears as 0 straight away. A play that is left midway,
+	/// by a retry, a scene change or the app being closed, is then already recorded correctly;
+	/// only a clear has to put the run back.
+	/// </summary>
+	private void StartPlayRecord()
+	{
+		if (mRecordingFlg)
+		{
+			return;
+		}
+
+		mRecordingFlg = true;
+		mNewBestStreakFlg = false;
+
+		mPlayRecord = LoadPlayRecord(GetSelectMiniGameNo());
+		mStreakBeforePlay = mPlayRecord.mStreakNum;
+		mPlayRecord.mPlayNum++;
+		mPlayRecord.mStreakNum = 0;
+		SavePlayRecord(mPlayRecord);
+	}
+
+	private void FinishPlayRecord(bool _clear)
+	{
+		if (!mRecordingFlg)
+		{
+			return;
+		}
+		mRecordingFlg = false;
+
+		// StartPlayRecord has already saved what a failure leaves behind.
+		if (!_clear)
+		{
+			return;
+		}
+
+		mPlayRecord.mClearNum++;
+		mPlayRecord.mStreakNum = mStreakBeforePlay + 1;
+		// Equalling the best run is not a new best.
+		if (mPlayRecord.mStreakNum > mPlayRecord.mBestStreakNum)
+		{
+			mPlayRecord.mBestStreakNum = mPlayRecord.mStreakNum;
+			mNewBestStreakFlg = true;
+		}
+		SavePlayRecord(mPlayRecord);
+	}
+
+	private static string GetRecordText(PlayRecord _record)
+	{
+		if (_record.mPlayNum <= 0)
+		{
+			return "まだ記録がありません";
+		}
+
+		return "クリア " + _record.mClearNum + "回 / プレイ " + _record.mPlayNum + "回 (" + _record.GetClearRate() + "%)"
+			+ "\n連続クリア " + _record.mStreakNum + "回 (最高 " + _record.mBestStreakNum + "回)";
+	}
+
+	// ヘルプダイアログに記録を表示
+	private void ShowHelpRecord()
+	{
+		if (mHelpRecordText == null)
+		{
+			return;
+		}
+
+		mHelpRecordText.text = GetRecordText(LoadPlayRecord(GetSelectMiniGameNo()));
+	}
+
+	// リザルトと一緒に記録を表示
+	private void ShowResultRecord()
+	{
+		if (mResultRecordText == null || mPlayRecord == null)
+		{
+			return;
+		}
+
+		string text = GetRecordText(mPlayRecord);
+		if (mNewBestStreakFlg)
+		{
+			text += "\n最高記録更新！";
+		}
+		mResultRecordText.text = text;
+		mResultRecordText.gameObject.SetActive(true);
 	}
 
 	public void ClickRetryButton()
